When the log table cannot be reached for a moment, an operation log entry is lost for good: AddOperateLog returns false and the text, time and user are gone. Callers commonly ignore that result, so the audit trail gets silent gaps. An entry that could not be written should be held in memory and written once logging works again, with its original time and operator; its order value is the one current when it is finally stored. The return value must still describe only the entry just passed in, nothing may throw, and the number held must stay bounded.

AddOperateLog builds a sys_log, asks sys_logService for the order value, calls Add and returns true. Everything happens inside one try with a bare catch, so any failure turns into false and the sys_log, a local variable, disappears with the call. The return value is the only trace. Several forms call the method as a plain statement and drop that value, so for them a failed write leaves no sign at all, and even a caller that does check it has nothing it can hand back for another attempt.

That matters because the entry is an audit record, not a screen message. If the caller simply called again later, the method would stamp a fresh DateTime.Now and read Global.User again, so the record would carry the wrong time and, after a change of login, perhaps the wrong operator. The only place that has the right values is this method, at the moment of the first attempt. That is why I want the recovery here and not in the forms.

The approach is to keep the filled-in sys_log object itself in a static queue when its write fails, and to empty the queue after the next write that succeeds. I set a second variable, pending, only once LOG_CONTENT is assigned. If Global.User is null the exception comes earlier, pending is still null, and nothing is held: an entry without an operator should not reach the table later. The service object is currently created before the entry is filled in, so I move that creation below the content. Then a failure in its constructor also leaves a complete entry to hold.

I considered retrying at once in the catch, with a short loop. An outage that lasts longer than the loop would still lose the entry, and these calls run from forms, probably on the UI thread, so each repeated timeout would freeze the window. A timer would need its own lifetime and threading rules. Using the next successful log call as the signal costs nothing during an outage and needs no change in any caller.

The order of work is deliberate: the new entry goes first, the held ones after it. If held entries went first, one that can never be stored, for instance because its content is too long for the column, would block every later log. With the new entry first, flag is already true before WritePendingLogs runs, and that method catches the exceptions from its own writes, so a bad held entry cannot change the result for the entry just passed in.

Take "A" logged at 09:00 while the database is down and "B" logged at 09:05 when it is back, with GetMaxSysLogOrder returning 41 at that point. Today the first call returns false and "A" is gone; the second returns true and the table gains only "B" with order 41. Afterwards the first call still returns false but the queue holds "A". The second call stores "B" with order 41, returns true, and before returning also stores "A" with LOG_TIME 09:00, its original LOG_USER and whatever order value the service gives at that moment.

So LOG_ORDER for a late entry reflects when it is stored, not when it happened. I ask for it again instead of keeping a value from the first attempt, because the first attempt may have failed in that very query, and an old value could clash with entries stored since. A screen that sorts by LOG_ORDER will probably show "A" near "B", while LOG_TIME still tells the true moment.

When a held entry fails again, it goes to the back of the queue and the pass stops. Stopping means at most one failing attempt per call if the connection drops midway, and moving it to the back means the others get their turn next time. With a bad entry "X" ahead of "A", the first pass fails on "X" and leaves "A", "X"; the next pass stores "A" and fails on "X" once more. The queue is capped at 100, and when it is full the entry at the front is discarded to make room. A good call after a long outage can therefore take somewhat longer, but the amount of work is limited.

There is one ambiguous case: Add may store the row and then throw, for example on a timeout. The held object keeps its LOG_ID, so a second Add should be refused if LOG_ID is the primary key, which is probable but still has to be checked in the schema. All access to the queue takes a lock on it, so two threads cannot store the same held entry twice. Entries still held when the program closes are lost, as they are today; saving them to disk is a separate decision.

A test should make Add fail once and then work, and check that the first call returns false, the second returns true, and both entries exist with the first one's time and user unchanged. Others worth having are a permanently failing entry that does not stop a later one, a null Global.User that leaves nothing held, and 101 failures in a row leaving 100 entries without the earliest. The comment above the try and the returns text both describe false as the end of the matter, so they need to say what now happens to the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimeza.OrgCertificate.BLL;
 using Mimeza.OrgCertificate.Model;
 
@@ -9,23 +10,29 @@
     /// </summary>
     public class LogOperate
     {
+        //最多保留的待补写日志条数
+        private const int MaxPendingCount = 100;
+
+        //写入失败、等待补写的日志，访问时须加锁
+        private static readonly Queue<sys_log> pendingLogs = new Queue<sys_log>();
+
         /// <summary>
         /// 添加操作日志
         /// </summary>
         /// <param name="logContent">添加的日志内容</param>
-        /// <returns>true:添加成功.false:添加失败</returns>
+        /// <returns>true:添加成功.false:添加失败(已填写完整的日志会保留,待之后添加成功时补写)</returns>
         public static bool AddOperateLog(string logContent)
         {
             bool flag = false;
 
+            //已填写完整、写入失败时需要保留的日志
+            sys_log pending = null;
+
             // Any exception from the service, the order query or Global.User is swallowed here and
-            // only reported as false, so callers must check the return value to know whether the
-            // entry was written.
+            // reported as false. An entry that was already filled in is kept in pendingLogs and
+            // written after a later call succeeds; the return value only covers this entry.
             try
             {
-                //创建操作日志操作对象
-                sys_logService ss = new sys_logService();
-
                 //创建日志操作模型
                 sys_log log = new sys_log();
 
@@ -41,6 +48,12 @@
                 //添加操作日志内容
                 log.LOG_CONTENT = logContent;
 
+                //日志已填写完整，此后失败可以补写
+                pending = log;
+
+                //创建操作日志操作对象
+                sys_logService ss = new sys_logService();
+
                 //获取系统操作日志中的最大排版顺序
                 int maxOrder = ss.GetMaxSysLogOrder();
 
@@ -53,11 +66,27 @@
                 //操作成功
                 flag = true;
 
+                //写入已恢复正常，补写之前失败的日志
+                WritePendingLogs(ss);
             }
             catch
             {
                 //操作失败
                 flag = false;
+
+                if (pending != null)
+                {
+                    lock (pendingLogs)
+                    {
+                        //超出上限时舍弃队首的一条
+                        if (pendingLogs.Count >= MaxPendingCount)
+                        {
+                            pendingLogs.Dequeue();
+                        }
+
+                        pendingLogs.Enqueue(pending);
+                    }
+                }
             }
 
             return flag;
@@ -87,5 +116,32 @@
 
             return strMessage;
         }
+
+        /// <summary>
+        /// 依次补写保留的日志，再次失败的放回队尾并停止本次补写
+        /// </summary>
+        /// <param name="ss">操作日志操作对象</param>
+        private static void WritePendingLogs(sys_logService ss)
+        {
+            lock (pendingLogs)
+            {
+                while (pendingLogs.Count > 0)
+                {
+                    sys_log log = pendingLogs.Dequeue();
+
+                    try
+                    {
+                        //时间和操作人保持原值，排版顺序按补写时重新获取
+                        log.LOG_ORDER = ss.GetMaxSysLogOrder();
+                        ss.Add(log);
+                    }
+                    catch
+                    {
+                        pendingLogs.Enqueue(log);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
